The settings and flag tests each cover only one path. For settings, the only hand-written config holds unusable values, so a reader that always fell back to defaults would still pass. Nothing checks that a second save fully replaces the first, including clearing a stored font size. For the flags, only a few pairs are spot-checked: the combined check is never shown to be false, and changing the working flag to the state it already has is never tried. These tests should cover every flag combination, valid hand-written keys, and repeated saves.

The settings tests today run two scenarios. The first saves one filled-in Ustawienia and reads it back, comparing every public property by reflection. The second writes a config by hand in which each of the four known keys (domyslnaPrezentacjaSpraw, kolorSiatkiPoziom1, rozmiarCzcionkiPt, autoOznaczenieSprawyJakoRobocza) holds something unusable, then checks that every value falls back to its default. Between them they prove that the manager can read its own output and that it survives garbage. They do not prove that it reads a correct hand-written value at all.

That gap matters because the unusable-key test alone cannot tell a working parser from a reader that ignores the file. With "Nic" for the presentation key the expected result is WgOsob, and a reader that never looked at the key gives WgOsob too. The round trip does not close the gap either. If save and read agreed on some odd private encoding, it would pass while a config edited by an administrator in the ordinary form would be silently ignored. I want a test where the same keys hold valid values in the plain form: the enum name "WgSpraw", the whole number "12" and the boolean "False" spelled as .NET prints it. Each must come back as given: WgSpraw, 12 and false. Today the test suite says nothing about those inputs. After the change they are pinned.

I keep the valid values to what is safe across cultures and matches how the values would normally be written out. "12" has no decimal separator, so it parses the same whatever the current culture is. "False" is what bool.ToString gives. "WgSpraw" is the enum member's own name. I leave colours out of this test on purpose. The unusable-key test only tells me that "zielony" is rejected, not what colour text the manager accepts, and guessing a format would make the test assert something I cannot ground. Instead, the new test checks that kolorSiatkiPoziom1, which is absent from this file, still takes the first default colour, White. UzyjKolorowSystemowych, also absent, must stay true. Valid keys must be read without disturbing the fallback for the others.

The second settings gap is repeated saving. The round trip saves once into a file that PlikExe had just produced with a near-empty Ustawienia. Nothing shows what happens when a save lands on a file that already holds real values. The risky case is a nullable value: if the writer skipped null entries rather than clearing them, the old font size would survive. I can see that saving a null RozmiarCzcionkiPt is legal, because PlikExe itself saves an Ustawienia that sets only DomyslnyUzytkownik. So the new test saves WgSpraw, "jan", 10.5 and false, then saves WgOsob, "drugi", null and true, and expects exactly the second set back. Under a correct manager the font size reads as null. Under a writer that leaves stale keys it would read as 10.5, and the test exists to catch that.

I set both sets of values explicitly instead of relying on whatever the Ustawienia constructor defaults to. The second save then says exactly what it means, and the assertions do not depend on defaults this code does not show. I also call UstawKoloryDomyslne before saving, as the other tests do, so that colour defaults are in a known state even though this test does not assert on colours.

Adding a test between the round trip and the unusable-key test makes one comment false. The round trip explains that its colour defaults feed missing colours, as "the second test shows". Once the file has more tests that ordinal points at the wrong one, so I name BrakujacyLubBlednyKluczZostawiaDomyslna instead. The header comment also needs a sentence saying that settings are now checked as saved by the manager, as written by hand with both valid and unusable keys, and across repeated saves, and that the flag helpers run as theories.

On the flag side, FlagaZBitowIZPowrotem names a round trip but only half does one. It checks the four results of DajFlage and then tests the readers on "RW", "W", "R" and "x" in two compound assertions. Because the second assertion is joined with ||, a failure does not say which reader misbehaved. CzyFlagaRoboczaIWazna is only ever shown returning true. A version that ignored one of its two flags would pass. I turn it into a theory over the four bit pairs with the expected strings null, "R", "W" and "RW". Each row first checks the built string, then feeds it back through all three readers. For "R" the readers must give true, false and false. For "W" they must give false, true and false. So the combined check is now shown false whenever only one flag is set.

The null row needs care. DajFlage(false, false) returns null, and nothing in the current tests shows what the readers do with null: only "x" is known to count as neither flag. Feeding null to them would assert behaviour I cannot ground, so the read-back runs only when the built flag is non-null. The null row still pins that no flags gives null and not an empty string, as today.

The existing check that "x" counts as neither flag moves into its own small theory about unrecognised text. It runs with "x" and with "?", and asserts all three readers false, including the combined one. That keeps the current check intact, because "x" stays covered by CzyFlagaRobocza, and adds the other two readers for the same input. Each reader now gets its own assertion, so a failure points at the right one.

ZmianaFlagiRoboczejZachowujeWazna has six hand-picked calls. It never tries setting R on a flag that already has it, and never tries clearing R from text that has no flags at all. Those are the cases where a toggle-style bug would show. If the function flipped R instead of setting it, ZmienFlageRobocza("RW", true) would give "W", yet nothing today catches that. I make it a theory that keeps all six existing rows unchanged and adds four more: "RW" with true gives "RW", "R" with true gives "R", null with false gives null, and "x" with false gives null. The last follows from the rule the existing comment states, that unknown text is treated as having no flags. Clearing R from nothing leaves nothing, which by the DajFlage rows is null.

I considered keeping the flag checks as Facts and just adding more assertions. Theories fit better: every row is reported on its own, and adding a combination later means adding one attribute line. Xunit is already imported, and Theory and InlineData live in the same namespace, so no new using is needed. Rows such as (null, true, "R") expand through the params object array without ambiguity because they carry more than one argument.

Nothing is loosened. Every assertion in the current flag tests reappears, either as an InlineData row or as a read-back in the round-trip theory. The two existing settings tests keep all their assertions; only one comment changes. The PlikExe helper stays as it is, since both new settings tests use it exactly as the existing ones do: one with config text, one with null followed by explicit saves.

One remaining assumption, which I note rather than assert around, is that DajAktualneUstawienia rereads the file after a save. The unusable-key test already depends on the save in PlikExe clearing the cache before the hand-written file is read, and the new hand-written test follows the same order. The repeated-save test reads only after its last save, just as the round trip does, so it relies on nothing beyond what the current tests already rely on.

@@ -2,8 +2,10 @@
  * Tests settings persistence through MenedzerUstawien against a throwaway executable path in the
  * temp directory, and the flag string helpers of SprawaFlaga. Each settings test points the
  * manager at a new empty EvlaZaWidok.exe and may write an appSettings config beside it before
- * reading settings back. Test parallelization is disabled for the whole assembly because the
- * manager is used through static members that every test shares.
+ * reading settings back. Settings are checked as saved by the manager itself, as written by hand
+ * (both valid and unusable keys) and across repeated saves. The flag helpers run as theories over
+ * every combination of the two flags. Test parallelization is disabled for the whole assembly
+ * because the manager is used through static members that every test shares.
  */
 using System.Drawing;
 using System.IO;
@@ -40,8 +42,8 @@
         public void ZapisaneUstawieniaWracajaWszystkie()
         {
             PlikExe(null);
-            // Defaults are set before saving; the second test shows they feed the colours that are
-            // missing from the file.
+            // Defaults are set before saving; BrakujacyLubBlednyKluczZostawiaDomyslna shows they
+            // feed the colours that are missing from the file.
             MenedzerUstawien.UstawKoloryDomyslne(Color.White, Color.Gray);
             var ustawienia = new Ustawienia
             {
@@ -79,6 +81,24 @@
         }
 
         [Fact]
+        public void RecznieWpisaneKluczeSaOdczytywane()
+        {
+            // Each key holds a value in the form a hand-edited config would use: the enum name, a
+            // whole number and a boolean spelled as .NET prints it. Every one must be read as given.
+            PlikExe("<add key=\"domyslnaPrezentacjaSpraw\" value=\"WgSpraw\" /><add key=\"rozmiarCzcionkiPt\" value=\"12\" />"
+                + "<add key=\"autoOznaczenieSprawyJakoRobocza\" value=\"False\" />");
+            MenedzerUstawien.UstawKoloryDomyslne(Color.White, Color.Gray);
+            var ustawienia = MenedzerUstawien.DajAktualneUstawienia();
+
+            Assert.Equal(SposobPrezentacjiSpraw.WgSpraw, ustawienia.DomyslnySposobPrezentacjiSpraw);
+            Assert.Equal((float?)12f, ustawienia.RozmiarCzcionkiPt);
+            Assert.False(ustawienia.AutomatycznieOznaczajRobocze);
+            // Keys that are absent still fall back to their defaults alongside the ones read.
+            Assert.Equal(Color.White.ToArgb(), ustawienia.KolorSiatkiPoziom1.ToArgb());
+            Assert.True(ustawienia.UzyjKolorowSystemowych);
+        }
+
+        [Fact]
         public void BrakujacyLubBlednyKluczZostawiaDomyslna()
         {
             // Each key is unusable: an unknown enum name, an unparsable colour, an empty number
@@ -99,34 +119,88 @@
             Assert.True(ustawienia.UzyjKolorowSystemowych);
             Assert.Equal(string.Empty, ustawienia.DomyslnyUzytkownik);
         }
+
+        [Fact]
+        public void KolejnyZapisZastepujePoprzedni()
+        {
+            // Two saves in a row; the second clears the font size and sets every other value
+            // differently. Nothing from the first save may survive in what is read back.
+            PlikExe(null);
+            MenedzerUstawien.UstawKoloryDomyslne(Color.White, Color.Gray);
+            MenedzerUstawien.ZapiszUstawienia(new Ustawienia
+            {
+                DomyslnySposobPrezentacjiSpraw = SposobPrezentacjiSpraw.WgSpraw,
+                DomyslnyUzytkownik = "jan",
+                RozmiarCzcionkiPt = 10.5f,
+                AutomatycznieOznaczajRobocze = false
+            });
+            MenedzerUstawien.ZapiszUstawienia(new Ustawienia
+            {
+                DomyslnySposobPrezentacjiSpraw = SposobPrezentacjiSpraw.WgOsob,
+                DomyslnyUzytkownik = "drugi",
+                RozmiarCzcionkiPt = null,
+                AutomatycznieOznaczajRobocze = true
+            });
+            var ustawienia = MenedzerUstawien.DajAktualneUstawienia();
+
+            Assert.Equal(SposobPrezentacjiSpraw.WgOsob, ustawienia.DomyslnySposobPrezentacjiSpraw);
+            Assert.Equal("drugi", ustawienia.DomyslnyUzytkownik);
+            // A cleared size must not leave the earlier 10.5 behind.
+            Assert.Null(ustawienia.RozmiarCzcionkiPt);
+            Assert.True(ustawienia.AutomatycznieOznaczajRobocze);
+        }
     }
 
     public class SprawaFlagaTesty
     {
-        [Fact]
-        public void FlagaZBitowIZPowrotem()
+        [Theory]
+        [InlineData(false, false, null)]
+        [InlineData(true, false, "R")]
+        [InlineData(false, true, "W")]
+        [InlineData(true, true, "RW")]
+        public void FlagaZBitowIZPowrotem(bool robocza, bool wazna, string oczekiwana)
         {
             // No flags gives null, not an empty string; "R" and "W" combine in that order.
-            Assert.Null(SprawaFlaga.DajFlage(false, false));
-            Assert.Equal("R", SprawaFlaga.DajFlage(true, false));
-            Assert.Equal("W", SprawaFlaga.DajFlage(false, true));
-            Assert.Equal("RW", SprawaFlaga.DajFlage(true, true));
-            Assert.True(SprawaFlaga.CzyFlagaRobocza("RW") && SprawaFlaga.CzyFlagaWazna("RW") && SprawaFlaga.CzyFlagaRoboczaIWazna("RW"));
+            string flaga = SprawaFlaga.DajFlage(robocza, wazna);
+            Assert.Equal(oczekiwana, flaga);
+            // A built flag reads back as the same bits; the combined check holds only when both
+            // flags are set.
+            if (flaga != null)
+            {
+                Assert.Equal(robocza, SprawaFlaga.CzyFlagaRobocza(flaga));
+                Assert.Equal(wazna, SprawaFlaga.CzyFlagaWazna(flaga));
+                Assert.Equal(robocza && wazna, SprawaFlaga.CzyFlagaRoboczaIWazna(flaga));
+            }
+        }
+
+        [Theory]
+        [InlineData("x")]
+        [InlineData("?")]
+        public void NieznanyTekstNieJestZadnaFlaga(string flaga)
+        {
             // Unrecognised text such as "x" counts as neither flag.
-            Assert.False(SprawaFlaga.CzyFlagaRobocza("W") || SprawaFlaga.CzyFlagaWazna("R") || SprawaFlaga.CzyFlagaRobocza("x"));
-        }
-
-        [Fact]
-        public void ZmianaFlagiRoboczejZachowujeWazna()
-        {
-            // Only the R part changes and W is kept. Unknown text is treated as having no flags,
-            // and clearing R from "R" leaves null.
-            Assert.Equal("RW", SprawaFlaga.ZmienFlageRobocza("W", true));
-            Assert.Equal("R", SprawaFlaga.ZmienFlageRobocza(null, true));
-            Assert.Equal("R", SprawaFlaga.ZmienFlageRobocza("x", true));
-            Assert.Equal("W", SprawaFlaga.ZmienFlageRobocza("RW", false));
-            Assert.Null(SprawaFlaga.ZmienFlageRobocza("R", false));
-            Assert.Equal("W", SprawaFlaga.ZmienFlageRobocza("W", false));
+            Assert.False(SprawaFlaga.CzyFlagaRobocza(flaga));
+            Assert.False(SprawaFlaga.CzyFlagaWazna(flaga));
+            Assert.False(SprawaFlaga.CzyFlagaRoboczaIWazna(flaga));
+        }
+
+        [Theory]
+        [InlineData("W", true, "RW")]
+        [InlineData(null, true, "R")]
+        [InlineData("x", true, "R")]
+        [InlineData("RW", false, "W")]
+        [InlineData("R", false, null)]
+        [InlineData("W", false, "W")]
+        [InlineData("RW", true, "RW")]
+        [InlineData("R", true, "R")]
+        [InlineData(null, false, null)]
+        [InlineData("x", false, null)]
+        public void ZmianaFlagiRoboczejZachowujeWazna(string flaga, bool robocza, string oczekiwana)
+        {
+            // Only the R part changes and W is kept, also when R is already as asked, so the change
+            // sets R rather than toggling it. Unknown text is treated as having no flags, and
+            // clearing R from a flag without W leaves null.
+            Assert.Equal(oczekiwana, SprawaFlaga.ZmienFlageRobocza(flaga, robocza));
         }
     }
 }
